The survival items can only be spent. To learn whether a player has an easy or one-step item left, code has to try spending it. A failed attempt does not say whether the item is used up or was already spent on this question. Nothing tells the game when a count changes. So a button cannot show how many items remain or grey itself out in advance. Each item is also wired up separately, by hand. The game should be able to ask how many of each item remain, whether one can be used now, and be told when a count changes. Saved counts must keep working.

Today the item region holds two private flags, bEasyUsed and bOneStepUsed, and a private UseItem that takes a storage key string and a ref to one of those flags. UseItem reads the count from DataManager with START_ITEM_COUNT as the default. It refuses when the flag is set or the count is zero or less. Otherwise it sets the flag and writes the count minus one. UseEasyItem and UseOneStepItem are thin wrappers, and ResetItem clears both flags at the start of a question. That is the whole interface: one call that spends, returning a bool.

The gap follows from that shape. The count is never readable without spending. The only reader is inside UseItem, and it exists only to decide whether to decrement. A screen that wants to print "2 left" next to the easy button has no call for it. It would have to repeat the DataManager key and the START_ITEM_COUNT default on its own, and that would drift from this class the moment either changes. Likewise, nothing outside can tell whether the per-question flag is set. When UseEasyItem returns false, the caller cannot tell "none left" from "already used on this question", and those two cases deserve different feedback. Finally, nothing announces that a count went down, so any display has to poll.

The awkwardness inside the class is the string-plus-ref-bool pairing. Each item is a loose pair of a literal key and a named field, matched by hand at each wrapper. Adding any query means writing the same pairing again for every item. So the first step is to give the items a name the rest of the program can pass around. That is a small ItemType enum nested in the class, with Easy and OneStep. The two flags become one bool array indexed by the enum, and every operation takes an ItemType.

I considered keeping the two bool fields and simply adding GetEasyItemCount, GetOneStepItemCount, IsEasyUsed and IsOneStepUsed. That works for two items, but every new query doubles up again, and the change event would need a way to say which item changed anyway. An enum solves both at once. A string key as the public identifier was the other option the code suggests, since UseItem already takes one. But that would make "EasyItem" a public contract for callers and invite typos that only fail at run time, so the enum wins.

The stored keys must not change. Counts are saved under "EasyItem" and "OneStepItem", and players who already spent items have those values on disk. A private GetItemKey maps each ItemType back to exactly those literals. The mapping is a switch rather than something like the enum's name, because the enum names (Easy, OneStep) are not the stored keys. An explicit table also keeps a future rename of an enum member from silently orphaning saved data. For a value outside the enum it throws ArgumentOutOfRangeException, which is a better failure than reading and writing some unrelated key.

The public surface that other code already uses stays put. UseEasyItem and UseOneStepItem keep their names and return values and now forward to UseItem(ItemType.Easy) and UseItem(ItemType.OneStep). ResetItem keeps its name and meaning, now clearing the whole array in a loop. UseItem becomes public with the ItemType parameter. The old private overload with the string and ref disappears, which is safe because it was private. ResetItem's comment, "Each item can be spent once a question", stays true, and the comments in UseItem about START_ITEM_COUNT and the per-question flag still describe the new body, so I keep them.

On the reading side, GetItemCount(type) becomes the one place that reads the stored count. It calls DataManager.getInstance().GetInt with the item's key and START_ITEM_COUNT, the same call UseItem made before, and UseItem now calls GetItemCount itself. That means the default for a never-used item is defined once, and a display cannot disagree with what spending will see. GetEasyItemCount and GetOneStepItemCount are small conveniences for UI code that does not want to name the enum. IsItemUsed(type) exposes the per-question flag. CanUseItem(type) answers "would UseItem succeed right now" without side effects. It combines the two conditions UseItem checks, !used and count > 0, so a button can grey itself out before the player taps it.

For notification, I add an event OnItemCountChanged carrying the ItemType and the new count. UseItem raises it right after writing the decremented value, and only on a successful spend. A refused call changes nothing and stays silent. I compute the new count once into iCount, write that to DataManager and pass that same value to the event, so the stored number and the announced one cannot differ. I also add RefreshItems. It raises the event once per item with the current count, so a screen that subscribes late, for example when the survival UI opens, can fill itself without knowing the item list. The loop runs over Enum.GetValues, and the used-flag array is sized the same way, so a third item later only needs an enum member and a key in the switch.

A fresh player who has never spent an item shows how values flow. Under the present lines the only observable is UseEasyItem returning true, after which "EasyItem" holds 2. Under the new lines, GetItemCount(ItemType.Easy) returns 3 before any spend and CanUseItem(ItemType.Easy) is true. UseEasyItem still returns true and still stores 2, and OnItemCountChanged fires with (Easy, 2). A second UseEasyItem in the same question returns false exactly as before. IsItemUsed(ItemType.Easy) is now true and CanUseItem false, while GetItemCount still reports 2, and no event fires. After ResetItem the flag is clear and CanUseItem is true again.

A player whose stored "OneStepItem" count is 0 shows the other refusal. Today UseOneStepItem returns false and nothing tells why. With the change it still returns false and stores nothing. GetOneStepItemCount returns 0, IsItemUsed(ItemType.OneStep) is false, and CanUseItem is false, so the caller can see the item is used up rather than already spent. If the stored count were somehow negative, the iCount <= 0 check keeps refusing as before, and GetItemCount simply reports the stored value unchanged.

I want to leave everything else alone. The time item, the offers, the lock order and the purchase callbacks are untouched, and so is the storage of the per-question state. The flags remain in memory only, as before, and the object keeps them across scenes. Nothing here grants items. The counts only go down through UseItem, as they do now.

The array is an instance field initialised from Enum.GetValues(typeof(ItemType)).Length. System is already imported, so Enum and ArgumentOutOfRangeException need no new using. Indexing by (int)type means a bad cast throws from the array in IsItemUsed and CanUseItem. That is acceptable, since GetItemKey would throw for it anyway.

Tests should pin down several things. GetItemCount returns START_ITEM_COUNT before anything is spent. A spend lowers the stored value under the old key names, so counts written before still read back. The event fires exactly once per successful spend, with the new count, and not on a refusal. The used flag blocks a second spend until ResetItem while the count stays intact. CanUseItem agrees with UseItem in both refusal cases, used and empty. RefreshItems raises one event per item with the current counts. The existing wrappers should also be checked to still return true then false within one question.

@@ -17,6 +17,15 @@
 /// </summary>
 public class CMBSettingObject : MonoBehaviour
 {
+	/// <summary>
+	/// The survival items a player can spend, one of each a question.
+	/// </summary>
+	public enum ItemType
+	{
+		Easy,
+		OneStep,
+	}
+
 	public bool IS_ONE_STEP_LOCK = true;
 	public bool IS_PAY_CITY_SHOW;
 	public GameType[] LOCK_ORDER = new GameType[]
@@ -37,9 +46,11 @@
 	public event Action OnBillingInGame;
 	public event Action<bool> OnBillOneStepItemInSurvival;
 	public event Action<bool> OnBillTimeItemInSurvival;
-
-	bool bEasyUsed;
-	bool bOneStepUsed;
+	// Raised with the item and its new count whenever an item is spent, and by RefreshItems.
+	public event Action<ItemType, int> OnItemCountChanged;
+
+	// One per-question flag for each ItemType, indexed by its value.
+	bool[] bItemUsed = new bool[Enum.GetValues(typeof(ItemType)).Length];
 	string strDialogKey;
 	string strProduct;
 	Action<bool> BillResult;
@@ -97,32 +108,94 @@
 	/// </summary>
 	public void ResetItem()
 	{
-		bEasyUsed = false;
-		bOneStepUsed = false;
+		for (int i = 0; i < bItemUsed.Length; i++)
+			bItemUsed[i] = false;
 	}
 
 	public bool UseEasyItem()
 	{
-		return UseItem("EasyItem", ref bEasyUsed);
+		return UseItem(ItemType.Easy);
 	}
 
 	public bool UseOneStepItem()
 	{
-		return UseItem("OneStepItem", ref bOneStepUsed);
-	}
-
-	bool UseItem(string key, ref bool bUsed)
+		return UseItem(ItemType.OneStep);
+	}
+
+	public int GetEasyItemCount()
+	{
+		return GetItemCount(ItemType.Easy);
+	}
+
+	public int GetOneStepItemCount()
+	{
+		return GetItemCount(ItemType.OneStep);
+	}
+
+	/// <summary>
+	/// The items left; a player who has never used one has START_ITEM_COUNT.
+	/// </summary>
+	public int GetItemCount(ItemType type)
+	{
+		return DataManager.getInstance().GetInt(GetItemKey(type), START_ITEM_COUNT);
+	}
+
+	/// <summary>
+	/// Whether the item was already spent on this question.
+	/// </summary>
+	public bool IsItemUsed(ItemType type)
+	{
+		return bItemUsed[(int)type];
+	}
+
+	/// <summary>
+	/// Whether UseItem would succeed now, without spending anything.
+	/// </summary>
+	public bool CanUseItem(ItemType type)
+	{
+		return !IsItemUsed(type) && GetItemCount(type) > 0;
+	}
+
+	/// <summary>
+	/// Raises OnItemCountChanged once for every item with its current count, so a display that
+	/// subscribes late can fill itself.
+	/// </summary>
+	public void RefreshItems()
+	{
+		if (OnItemCountChanged == null)
+			return;
+		foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
+			OnItemCountChanged(type, GetItemCount(type));
+	}
+
+	public bool UseItem(ItemType type)
 	{
 		// A player who has never used an item starts with START_ITEM_COUNT, so the first easy item
 		// takes 3 down to 2.
-		int iCount = DataManager.getInstance().GetInt(key, START_ITEM_COUNT);
+		int iCount = GetItemCount(type);
 		// The per-question flag blocks a second use until ResetItem clears it, even when items are
 		// left.
-		if (bUsed || iCount <= 0)
+		if (bItemUsed[(int)type] || iCount <= 0)
 			return false;
-		bUsed = true;
-		DataManager.getInstance().SetInt(key, iCount - 1);
+		bItemUsed[(int)type] = true;
+		iCount--;
+		DataManager.getInstance().SetInt(GetItemKey(type), iCount);
+		if (OnItemCountChanged != null)
+			OnItemCountChanged(type, iCount);
 		return true;
+	}
+
+	// The stored keys stay as they were, so counts saved earlier are still read.
+	string GetItemKey(ItemType type)
+	{
+		switch (type)
+		{
+		case ItemType.Easy:
+			return "EasyItem";
+		case ItemType.OneStep:
+			return "OneStepItem";
+		}
+		throw new ArgumentOutOfRangeException("type");
 	}
 	#endregion
 
